The bit writer can only pack pixels starting from the most significant bit of each byte. Some one-bit raster layouts expect the opposite order, where the first pixel of a row sits in the least significant bit, and today code that needs such output has to reverse every byte after writing. Let the creator of a writer choose least-significant-first order when constructing it, with full bytes and partly filled final bytes both coming out correctly. A writer created the way it is created now must keep producing exactly the same bytes.

The writer tracks the bit it is about to write with bitMask. Reset sets that mask to 128 and clears currentByte, ShiftBit halves the mask after each bit, and IsLastBit reports the end of the byte when the mask equals 1. The first bit of every byte is therefore always the most significant one, and neither the constructor nor ShiftBit offers a way to change that.

That order is an assumption, and it is fixed in four places: the starting value in Reset, the shift direction in ShiftBit, the end test in IsLastBit, and the comparison with 128 in Flush. One-bit images are also stored with the leftmost pixel in bit 0, and a caller who needs that layout can only fill the buffer first and mirror each byte afterwards. The writer already knows which bit comes next, so the choice belongs here.

I want the order to be given once, at construction. A second constructor takes a bool, lowBitFirst, and the existing constructor passes false to it. BitmapBinarizer creates its writer with only the data array, so that call still compiles and still gets the order from 128 down to 1. I prefer a separate constructor to an optional parameter because the one-argument constructor then keeps its exact signature.

The order is a readonly field and not a settable property. If it could change in the middle of a byte, a mask of 32 reached on the way down would suddenly start moving up, and bits that were already written would be visited again. Supporting that would need a rule for the unfinished byte, and I see no use that would justify one. Fixing the order for the writer's lifetime removes the question.

One alternative is to keep the mask logic as it is and reverse currentByte at the moment it is stored. That would touch fewer lines, but it adds a reversal to every stored byte, and the mask would no longer describe the bit's real place in the output. Moving the mask in the other direction costs one extra branch in ShiftBit and keeps bitMask literal.

The first and last masks swap roles between the two orders, so I put them in two small private methods, GetFirstBitMask and GetLastBitMask, built on the constants HighBitMask and LowBitMask. Reset and Flush both need the first mask, and IsLastBit needs the last one. If each of them chose between 128 and 1 on its own, it would be easy to correct two of them and forget the third.

Flush is the place where a forgotten comparison would do quiet damage. Its test against 128 means that no bit has advanced in the current byte. In the new order, 128 is the mask after seven bits have been written, so the old test would drop a byte that holds seven real pixels. It would also treat the starting mask of 1 as progress and store a zero byte over whatever the buffer holds at that position. Comparing with the first mask of the chosen order avoids both errors.

Take three bits, on, off, on, followed by Flush, and assume that Accumulate adds the current mask to currentByte, as it probably does. Under the present lines the set bits have masks 128 and 32, the mask stands at 16 when Flush runs, and the stored byte is 160. With lowBitFirst the set bits have masks 1 and 4, the mask stands at 8, and the stored byte is 5. Those two values mirror each other, as they should. A writer made with the one-argument constructor still stores 160.

Seven set bits followed by Flush exercise the harder case. The present order gives 254 with the mask at 1, and Flush stores it because 1 differs from 128. The new order gives 127 with the mask at 128, and Flush stores it because 128 differs from the first mask, which is now 1. An eighth call to ShiftBit in that state meets IsLastBit, so the full byte is stored and the position advances by one, just as it does today when the mask is 1.

The order of statements in the new constructor matters. Reset now reads lowBitFirst through GetFirstBitMask, so the field has to be assigned before Reset runs. If it were assigned afterwards, the first byte would begin at 128 even in the new order, and the first ShiftBit would take that for the last bit and store a byte after a single pixel. I leave a short comment there so that nobody reorders the two lines later.

Some descriptions stop being true and need to follow the code. The summary of ShiftBit says that the position moves to the right, its inner comment describes only the path from 128 to 1, the comment in Flush names 128 as the untouched state, and the documentation of IsLastBit speaks of the mask reaching one. I reword all of them to cover both orders. The check in Flush that the position lies inside the buffer stays as it is, because bit order has no bearing on it.

Tests should pin both orders side by side. For the one-argument constructor and for an explicit false, the three-bit pattern should give 160 and seven set bits should give 254. For true, the same inputs should give 5 and 127. A nine-bit input with only the first and ninth bits set should give 128, 128 in the default order and 1, 1 in the other. Finally, calling Flush on a fresh low-first writer over a buffer already filled with 255 should leave the buffer untouched.

@@ -7,6 +7,21 @@
     /// Маска текущего бита в формируемом байте.
     /// </summary>
     private int bitMask;
+
+    /// <summary>
+    /// Маска старшего бита байта.
+    /// </summary>
+    private const int HighBitMask = 128;
+
+    /// <summary>
+    /// Маска младшего бита байта.
+    /// </summary>
+    private const int LowBitMask = 1;
+
+    /// <summary>
+    /// True - байт заполняется от младшего бита к старшему, false - от старшего к младшему.
+    /// </summary>
+    private readonly bool lowBitFirst;
 
     /// <summary>
     /// Позиция записи байтов.
@@ -28,8 +43,20 @@
     /// </summary>
     /// <param name="target">Хранилище битового потока.</param>
     public BitWriter4(byte[] target)
+        : this(target, false)
+    {
+    }
+
+    /// <summary>
+    /// Создает новый экземпляр класса <see cref="BitWriter4"/> с заданным порядком битов в байте.
+    /// </summary>
+    /// <param name="target">Хранилище битового потока.</param>
+    /// <param name="lowBitFirst">True - первым записывается младший бит байта, false - старший.</param>
+    public BitWriter4(byte[] target, bool lowBitFirst)
     {
         buffer = target;
+        // Reset picks the starting mask from the bit order, so the order must be set before it.
+        this.lowBitFirst = lowBitFirst;
         Reset();
     }
 
@@ -44,16 +71,22 @@
     }
 
     /// <summary>
-    /// Смещает позицию записываемого бита вправо; после последнего бита записывает байт и переходит к следующему.
+    /// Смещает позицию записываемого бита к следующему биту в выбранном порядке; после последнего бита
+    /// записывает байт и переходит к следующему.
     /// </summary>
     public void ShiftBit()
     {
-        // Bits are written from the most significant one (mask 128) down to 1; after bit 1 the
-        // byte is stored and the writer moves on.
+        // By default bits are written from the most significant one (mask 128) down to 1; with
+        // lowBitFirst they are written from 1 up to 128. After the last bit of the chosen order
+        // the byte is stored and the writer moves on.
         if (this.IsLastBit())
         {
             this.WriteByte();
             this.SetPosition(GetPosition() + 1);
+        }
+        else if (this.lowBitFirst)
+        {
+            this.bitMask <<= 1;
         }
         else
         {
@@ -67,8 +100,8 @@
     public void Flush()
     {
         // A partial byte is written only if some bit has advanced and the position is inside the
-        // buffer; a byte still at mask 128 is not written.
-        if ((this.bitMask != 128) && (this.position < this.buffer.Length))
+        // buffer; a byte still at its first bit (mask 128, or 1 with lowBitFirst) is not written.
+        if ((this.bitMask != this.GetFirstBitMask()) && (this.position < this.buffer.Length))
         {
             this.WriteByte();
         }
@@ -82,7 +115,7 @@
     /// </summary>
     private void Reset()
     {
-        this.bitMask = 128;
+        this.bitMask = this.GetFirstBitMask();
         this.currentByte = 0;
     }
 
@@ -117,12 +150,30 @@
     }
 
     /// <summary>
-    /// Возвращает флаг, показывающий, достигла ли маска бита единицы.
+    /// Возвращает флаг, показывающий, достигла ли маска последнего бита байта в выбранном порядке.
     /// </summary>
-    /// <returns>True - маска достигла единицы.</returns>
+    /// <returns>True - маска достигла последнего бита.</returns>
     private bool IsLastBit()
     {
-        return this.bitMask == 1;
+        return this.bitMask == this.GetLastBitMask();
+    }
+
+    /// <summary>
+    /// Возвращает маску бита, с которого начинается заполнение байта.
+    /// </summary>
+    /// <returns>Маска первого бита в выбранном порядке.</returns>
+    private int GetFirstBitMask()
+    {
+        return this.lowBitFirst ? LowBitMask : HighBitMask;
+    }
+
+    /// <summary>
+    /// Возвращает маску бита, которым завершается заполнение байта.
+    /// </summary>
+    /// <returns>Маска последнего бита в выбранном порядке.</returns>
+    private int GetLastBitMask()
+    {
+        return this.lowBitFirst ? HighBitMask : LowBitMask;
     }
 
     #endregion
